If the process dies while a journal save is still writing its ".tmp" file, the next start finds an empty or cut-off temp file and the rename queue refuses to open. The intact journal is ignored. Startup should recover with the committed journal instead.

The constructor reads both the journal and its ".tmp" sibling through Read, and any parse failure there becomes an IOException that aborts construction. SaveLocked opens the temp with FileMode.Create, which empties it at once. It then serializes into it and calls Flush(true), and only after that calls File.Move. A crash before the write finishes therefore leaves a temp that is zero bytes long or stops partway through an object. Take a journal at generation 4 with two pending renames and a zero-length ".tmp". Today Read(tmp) feeds "" to JsonDocument.Parse, gets a JsonException, wraps it as "อ่านบันทึกลำดับเปลี่ยนชื่อไม่สำเร็จ…", and the queue can never be built. The engine creates the queue in its own constructor, so it cannot start either, even though the journal on disk is complete.

Such a fragment can never have been promoted, because the move only runs after a full, flushed write. That makes the committed journal the correct state. With the new code, the same example deletes the temp and opens at generation 4 with both renames. I narrow the recovery to an IOException whose inner exception is a JsonException. A well-formed temp with missing members, a wrong SchemaVersion, invalid or duplicate entries, or a generation gap still throws and leaves both files, as the existing comments promise. A temp holding a value of the wrong type also fails in JsonSerializer with a JsonException and is discarded as well. SaveLocked always writes the Journal type, so its own finished writes cannot produce that.

I could instead leave the broken temp in place, since the next save overwrites it anyway. It would still block every start that comes before a save, though, so deleting it is cleaner. Catching every IOException from the temp read would be wrong. It would also swallow sharing violations and schema errors in a complete temp, and those could hide a real promotion. The header comment has to mention this case, because it now says only that a temp exactly one generation ahead is promoted.

Tests should cover three cases. A zero-length temp next to a valid journal must load the journal's entries and generation and remove the temp. A truncated temp such as {"SchemaVersion":1,"Gen must behave the same way. A well-formed temp two generations ahead must still throw.

@@ -4,7 +4,8 @@
  * the head, and Complete removes only the head, restoring it if the save fails. All access goes
  * through one lock. Each save writes generation+1 to a ".tmp" file and moves it over the journal,
  * and the constructor completes an interrupted move when the temp file is exactly one generation
- * ahead.
+ * ahead. A temp file the JSON reader rejects is a write cut short before its move; it is deleted
+ * and the journal stays authoritative.
  */
 using System.Text.Json;
 
@@ -28,7 +29,17 @@
     {
         _journal = Path.GetFullPath(journal);
         var committed = Read(_journal);
-        var pending = Read(_journal + ".tmp");
+        Journal? pending;
+        try { pending = Read(_journal + ".tmp"); }
+        catch (IOException ex) when (ex.InnerException is JsonException)
+        {
+            // SaveLocked moves the temp only after it is fully written and flushed, so a temp the
+            // JSON reader rejects (zero bytes after FileMode.Create, or cut off mid-object) never
+            // replaced the journal. Drop the fragment and keep the committed journal; missing
+            // members, a bad schema, bad entries or a generation gap still throw below.
+            File.Delete(_journal + ".tmp");
+            pending = null;
+        }
         if (pending is not null)
         {
             // A temp file one generation ahead is a save that was written but not yet moved:
